The tower camera can be panned without limit. Dragging, two-finger panning, WASD or arrow keys, and zooming towards a screen edge can all carry the view far past the tower. The player is then left looking at empty space, with no easy way back.

I want an optional limit on where the camera can go, which the game can set once the tower's extent is known. It should accept either world coordinates or floor and cell ranges, and it should be possible to remove it again. Until a limit is set, the camera must behave exactly as it does today.

Today every input path moves `transform.position` directly. Mouse drag adds `_dragOriginWorld - current`. Touch drag does the same with the touch position. Keyboard pan adds a velocity of `orthographicSize * 1.5` per second. `ZoomTowards` adds `before - after` so that the point under the cursor stays put. `CenterOnWorld` sets the position outright. None of these paths checks the result against anything. `PushViewRect` then reports whatever rectangle the camera happens to cover. The only limit in the class is the one on `orthographicSize` (`MinOrtho`, `MaxOrtho`), and nothing limits position.

The rig already converts between grid and world coordinates through `SnapshotRenderer.CellWidth` and `SnapshotRenderer.FloorHeight`. So the natural feature is a bounds rectangle that the camera centre is clamped into. It should be off by default, so that Bootstrap, which just adds the component, and BuildPalette, which only uses `ScreenToGrid` and `GridToWorld`, see no change at all.

I clamp the centre, not the view edges, on purpose. If the whole view had to stay inside the bounds, then at large zoom (size up to 200) the view would easily be bigger than a small tower. The camera would then have to snap to the middle of the bounds, which fights the zoom-towards-cursor behaviour. Clamping the centre always leaves the tower reachable and keeps at least a quarter of the view over the bounded area. It also needs no knowledge of the aspect ratio at the moment the bounds are set.

I also clamp in exactly one spot per frame rather than after each of the four `+=` sites. In `Update`, the call goes after `HandleKeyboard()` and before `PushViewRect()`. At that point mouse or touch handling, keyboard pan and every `ZoomTowards` call have all run, so a single clamp covers all of them. The host also never receives a view rect for a position that is about to be corrected. Clamping inside each handler would repeat the same three lines in both drag branches, the keyboard branch and `ZoomTowards`.

The drag logic behaves well with a clamp applied after it, and it is worth checking why. The drag step computes `current` from the camera's present position `pos`, so the new position is `pos + (_dragOriginWorld - (pos + offset)) = _dragOriginWorld - offset`, where `offset` depends only on the pointer. The drag target is therefore independent of where the clamp left the camera. When the pointer goes past the limit, the camera sits at the bound and the grabbed point slides away from the pointer. When the pointer comes back, the camera stays still until the target re-enters the bounds, and then the original world point is exactly under the pointer again. There is no jump and no drift, so `_dragOriginWorld` needs no rebasing. I add a short note to that field's comment saying so, because the present comment claims the point always stays under the pointer.

Zoom is different. `ZoomTowards` shifts the camera towards the cursor, and if that shift crosses a bound, the clamp later in `Update` moves it back. The world point under the cursor is then no longer exactly fixed. That is the right trade-off, since the alternative is leaving the bounds, but it makes the comment above `ZoomTowards` incomplete, so I extend it. The `orthographicSize` clamp is unaffected.

`CenterOnWorld` is called from outside, between frames. It should respect the bounds immediately, not only on the next `Update`, so that `ViewBoundsWorld` right after it reports the clamped centre. I call the clamp there and fix its comment. The setter also clamps right away, so setting bounds while the camera is outside them corrects the position at once. The clamp uses only `transform`, so it is safe even before `Init` has found the camera. It limits only x and y and leaves z alone, which preserves the camera depth that `CenterOnWorld` is careful to keep.

For the API I offer a world-space setter taking min and max x and min and max y, plus a grid convenience that takes inclusive floor and cell ranges, since that is how `SetViewRect` and the host think. The grid version maps floors `floorMin..floorMax` to y from `floorMin * FloorHeight` to `(floorMax + 1) * FloorHeight`, and cells the same way with `CellWidth`. The `+1` makes the last floor and cell fully included, which matches `GridToWorld` returning the lower-left corner. Both setters reorder swapped limits, so a caller passing max before min does not end up with an empty clamp range, where `Mathf.Clamp` would pin to the lower argument. A third method turns the bounds off again.

Here is an example for keyboard pan. The camera is at x 38 with size 10, and the bounds in x are 0 to 40. Holding D for 0.2 seconds of unscaled time moves it 15 × 0.2 = 3 units. Today the result is x 41. With bounds it stays at x 40, so `PushViewRect` reports cells computed from centre 40, not 41.

Here is a grid example. Calling the grid setter with floors 0 to 99 and cells 0 to 39, with a FloorHeight and CellWidth of 1, gives world y 0 to 100 and x 0 to 40. `CenterOnWorld(-50, 300)` now lands at (0, 100) instead of (-50, 300).

Nothing else has to change. `ScreenToGrid`, `GridToWorld` and `ScreenToWorld` stay pure conversions. The header comment, which describes the order of work in `Update`, gains the clamp step and the fact that bounds are off until set. The class summary line mentions the optional bounds. The new state is a flag plus four floats, with the flag defaulting to false. Bootstrap would probably be the one to call the grid setter once the tower size is known, but that is a separate step.

A test should pin down several things. Without bounds, positions are exactly as before. With bounds, keyboard pan, drag and `CenterOnWorld` all stop at the limits. After dragging past a limit and back, the original world point sits under the pointer again. Swapped arguments give the same rectangle as ordered ones. The grid setter includes the full last floor and cell. Clearing the bounds restores free movement without moving the camera.

@@ -1,17 +1,20 @@
 /*
  * Drives an orthographic camera from mouse, touch and keyboard input each frame, then reports the
  * visible grid area to the simulation host. Update sends input to touch handling whenever any
- * touch exists, otherwise to mouse handling, then applies keyboard pan and zoom, and last pushes a
- * floor/cell rectangle widened by margins through SimHost.SetViewRect. Drag panning remembers the
+ * touch exists, otherwise to mouse handling, then applies keyboard pan and zoom, keeps the camera
+ * centre inside the optional pan bounds, and last pushes a floor/cell rectangle widened by margins
+ * through SimHost.SetViewRect. Drag panning remembers the
  * world point under the pointer when the drag starts and moves the camera so that point stays
  * under the pointer. Zooming uses the same idea around a screen point. Update does nothing until
- * Init has set both the camera and the host.
+ * Init has set both the camera and the host. Pan bounds are off until set, so by default the camera
+ * can move anywhere.
  */
 using UnityEngine;
 
 namespace TowerTime.Client
 {
-    // Orthographic tower-view camera: drag pans, scroll/pinch zooms, WASD/arrows pan.
+    // Orthographic tower-view camera: drag pans, scroll/pinch zooms, WASD/arrows pan, with optional
+    // pan bounds.
     public sealed class CameraRig : MonoBehaviour
     {
         /// <summary>
@@ -29,7 +32,8 @@
         private SimHost _host;
 
         /// <summary>
-        /// Panning moves the camera so that this world point stays under the pointer.
+        /// Panning moves the camera so that this world point stays under the pointer, except where
+        /// the pan bounds stop the camera; the point returns under the pointer once back in range.
         /// </summary>
         private Vector3 _dragOriginWorld;
         private bool _dragging;
@@ -38,6 +42,13 @@
         /// the first two-finger frame only records a distance.
         /// </summary>
         private float _lastPinchDistance;
+
+        /// <summary>
+        /// Optional world-space rectangle the camera centre is kept inside; off until SetPanBounds
+        /// or SetPanBoundsGrid turns it on.
+        /// </summary>
+        private bool _hasPanBounds;
+        private float _panMinX, _panMaxX, _panMinY, _panMaxY;
 
         public void Init(SimHost host)
         {
@@ -56,6 +67,9 @@
             else HandleMouse(overUi);
 
             HandleKeyboard();
+            // One clamp after all input covers drag, keyboard pan and zoom alike, before the host
+            // sees the view rect.
+            ClampToPanBounds();
             PushViewRect();
         }
 
@@ -174,7 +188,8 @@
             }
         }
 
-        // Zooms the camera keeping the world point under `screenPoint` fixed.
+        // Zooms the camera keeping the world point under `screenPoint` fixed. When pan bounds are
+        // set, the clamp later in Update can still shift the camera and move that point.
         private void ZoomTowards(Vector2 screenPoint, float factor)
         {
             Vector3 before = _cam.ScreenToWorldPoint(screenPoint);
@@ -188,6 +203,48 @@
             transform.position += adjust;
         }
 
+        /// <summary>
+        /// Keeps the camera centre inside the given world rectangle. Swapped limits are reordered,
+        /// and the camera is moved inside at once.
+        /// </summary>
+        public void SetPanBounds(float minX, float maxX, float minY, float maxY)
+        {
+            _panMinX = Mathf.Min(minX, maxX);
+            _panMaxX = Mathf.Max(minX, maxX);
+            _panMinY = Mathf.Min(minY, maxY);
+            _panMaxY = Mathf.Max(minY, maxY);
+            _hasPanBounds = true;
+            ClampToPanBounds();
+        }
+
+        /// <summary>
+        /// Same as SetPanBounds, but in inclusive floor and cell ranges; the rectangle covers the
+        /// whole of the first and last floor and cell.
+        /// </summary>
+        public void SetPanBoundsGrid(int floorMin, int floorMax, int cellMin, int cellMax)
+        {
+            if (floorMax < floorMin) { int t = floorMin; floorMin = floorMax; floorMax = t; }
+            if (cellMax < cellMin) { int t = cellMin; cellMin = cellMax; cellMax = t; }
+            SetPanBounds(cellMin * SnapshotRenderer.CellWidth, (cellMax + 1) * SnapshotRenderer.CellWidth,
+                         floorMin * SnapshotRenderer.FloorHeight, (floorMax + 1) * SnapshotRenderer.FloorHeight);
+        }
+
+        /// <summary>Turns the pan bounds off; the camera is left where it is.</summary>
+        public void ClearPanBounds()
+        {
+            _hasPanBounds = false;
+        }
+
+        private void ClampToPanBounds()
+        {
+            if (!_hasPanBounds) return;
+            Vector3 pos = transform.position;
+            // Only x and y are limited; z keeps the camera's depth.
+            pos.x = Mathf.Clamp(pos.x, _panMinX, _panMaxX);
+            pos.y = Mathf.Clamp(pos.y, _panMinY, _panMaxY);
+            transform.position = pos;
+        }
+
         private void PushViewRect()
         {
             float halfHeight = _cam.orthographicSize;
@@ -234,8 +291,10 @@
         public void CenterOnWorld(float worldX, float worldY)
         {
             Vector3 pos = transform.position;
-            // The camera's depth is kept; the new view rect reaches the host at the next Update.
+            // The camera's depth is kept and the point is clamped to the pan bounds when they are
+            // set; the new view rect reaches the host at the next Update.
             transform.position = new Vector3(worldX, worldY, pos.z);
+            ClampToPanBounds();
         }
 
         public void ViewBoundsWorld(out float cx, out float cy, out float halfW, out float halfH)
